The empty reader handed back for non-query commands gives its creator no way to learn when the reader is finished with. A real rowset reader can tie cleanup to closing, such as closing the connection under CommandBehavior.CloseConnection. Here Close only flips a flag, and Dispose does nothing at all. A `using` block therefore leaves IsClosed false and triggers no cleanup. The reader should optionally accept a close notification that runs once, the first time it is closed or disposed. Disposing should then also leave the reader closed. Existing construction with just a count must keep working.

The reader's only state is the record count passed to the single constructor and an `m_bOpen` flag that starts true. `Close` sets that flag to false, and nothing else happens. `Dispose` is empty, and its own comment says so: IsClosed stays false after Dispose unless Close was called first. So the reader stands in for a SqlCeRowset but cannot report the end of its life to whoever built it.

That matters because the class exists to give the same interface as the rowset when ExecuteNonQuery runs. Code that opens a reader under CommandBehavior.CloseConnection, or that simply disposes the reader in a `using` block, expects closing it to release something. With this class nothing is released. A command that wants to honour such a behaviour has no hook to do it. That is probably why the command layer would otherwise have to special-case the null reader.

I want an optional callback supplied at construction and invoked once when the reader closes. I'll use a plain `EventHandler`, which is already in `System`, so no new import is needed. I considered a public `Closed` event instead. But the creator is the only party that needs to know, and it knows at construction time. A constructor argument also avoids having a subscriber attach after the reader is already closed. The existing `NullDataReader(int nRecords)` constructor stays and chains to the new two-argument one with a null handler. Every current caller that passes only a count compiles and behaves as before.

`Close` becomes idempotent in a visible way. If `m_bOpen` is already false it returns at once. Otherwise it clears the flag first, takes the handler into a local, nulls the field, and then invokes the handler with the reader as sender and `EventArgs.Empty`. Clearing the flag before the call means a handler that inspects `IsClosed` sees true. Nulling the field before the call means that even if the handler throws, a later `Close` or `Dispose` cannot fire it a second time. The reader is still marked closed in that case, which matches what the old code did on any call to `Close`.

`Dispose` now calls `Close`. That is the one change a caller can notice without passing a handler: after `Dispose`, `IsClosed` reports true where it used to report false. I think that is the right reading of IDataReader, since disposing a real reader closes it. Its summary comment, which currently states the opposite, has to be rewritten. The header comment also says the only state is the count and an open flag. That becomes false once a handler is stored, so it needs a mention of the optional callback. The comment on `m_bOpen` says nothing reopens it, which stays true.

Some examples. Today, `new NullDataReader(3)` followed by `Dispose()` gives `IsClosed == false` and `RecordsAffected == 3`. Afterwards it gives `IsClosed == true` and still `RecordsAffected == 3`. With a handler that counts calls, constructing `new NullDataReader(0, handler)` and then calling `Close()`, `Close()`, `Dispose()` results in exactly one call, with the reader itself as sender. A null handler simply means no call. Nothing about `Read`, `NextResult`, `FieldCount` or the field accessors changes. They keep returning false, zero and default values regardless of open state.

Tests should pin these down. The handler runs exactly once across any mix of `Close` and `Dispose`. `IsClosed` is already true inside the handler. `Dispose` alone closes the reader. A handler that throws still leaves the reader closed and is not retried. The one-argument constructor fires nothing.

Outside this class, the command that constructs the reader would probably be the place to pass a handler when CommandBehavior.CloseConnection is requested. That wiring is a separate step and is not needed for this class to be correct. The class is internal, so the new constructor widens nothing beyond the assembly.

@@ -2,7 +2,8 @@
  * Implements IDataReader as a reader that is always empty and carries only a record count. Read
  * and NextResult return false and FieldCount is zero. Every field accessor returns a default value
  * (0, null, false, Guid.Empty or DateTime.MinValue) without looking at the index. The only state
- * is the count given to the constructor and an open flag that Close clears.
+ * is the count given to the constructor, an open flag that Close (or Dispose) clears, and an
+ * optional handler that is called once, the first time the reader is closed.
  */
 using System;
 using System.Data;
@@ -24,9 +25,23 @@
 		/// Starts as open, so IsClosed is false until Close is called, and nothing reopens it.
 		/// </summary>
 		bool m_bOpen = true;
+		/// <summary>
+		/// Called once, the first time the reader is closed or disposed, so the creator
+		/// can release what the reader stands for. May be null.
+		/// </summary>
+		EventHandler m_onClose = null;
 		public NullDataReader(int nRecords)
+			: this(nRecords, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the reader with a handler that is invoked once when it is closed.
+		/// </summary>
+		public NullDataReader(int nRecords, EventHandler onClose)
 		{
 			m_nRecords = nRecords;
+			m_onClose = onClose;
 		}
 
 		public int RecordsAffected
@@ -52,7 +67,13 @@
 
 		public void Close()
 		{
+			if (! m_bOpen)
+				return;
 			m_bOpen = false;
+			EventHandler onClose = m_onClose;
+			m_onClose = null;
+			if (onClose != null)
+				onClose(this, EventArgs.Empty);
 		}
 
 		public bool Read()
@@ -74,10 +95,12 @@
 		}
 
 		/// <summary>
-		/// Does nothing, so IsClosed stays false after Dispose unless Close was called first.
+		/// Closes the reader, so IsClosed is true afterwards and the close handler runs
+		/// if it has not run already.
 		/// </summary>
 		public void Dispose()
 		{
+			Close();
 		}
 
 		public int GetInt32(int i)
